Strengthening feeds several material cards into one main card, but recycle experience can only be asked for one pair at a time, so every caller has to add up the results itself. Offer the combined experience of a group of material cards for a given main card, equal to the sum of the single results.

The public entry point, GetAdditionExpFollowVarTableRule, takes exactly two things: the one being consumed and the one it is compared with. That suits a single pairing, but strengthening consumes a group. Strengthen.cs adds each card's result to a running progress figure, and the card tests sum the same call over every card after the first. Adding up a group is therefore a rule about recycle experience that lives outside the table that owns it. Each new caller must also remember that the material goes first and the main card second, and since both arguments have the same type, swapping them compiles silently.

I add GetTotalAdditionExp, which takes the material cards and the main card and adds up the existing per-card result. The tempting shortcut is to total the base values first and scale them once, but that would be wrong: the class and color rates depend on each material's own pairing with the main card, and rounding up happens per card. With a rate of 0.35 and two cards of base 101, scoring singly gives 36 each, 72 in all, while scaling 202 at once gives 71. Delegating keeps the total equal to what callers reach by hand. I choose a separate name over another overload so that the existing calls resolve exactly as they do now.

A null group or a null main card gives 0, and so does an empty group, because the total starts there and nothing is added. A null entry inside the group contributes 0 through the per-card method, so one empty material slot does not spoil the rest. I do not filter or clamp single results, since that would make the total disagree with its parts. I also do not drop a material that equals the main card: two copies of a card may well share the same table row, so leaving the main card out stays the caller's job.

Today, materials worth 40 and 28 against the same main card need two calls and an addition outside the table; with the new method one call returns 68, and adding a null entry to that group still returns 68. A test should pin the total against the sum of single calls for a group that mixes matching and differing classes and colors, plus the empty and null cases. The signature needs System.Collections.Generic, and the header comment should mention the new total.

@@ -3,9 +3,11 @@
  * works out the experience a card yields. GetTargetExp finds the row for a level and reads its
  * starN field by reflection. GetAdditionExpFollowVarTableRule scales that base value by
  * VariableTable rates when the two cards differ in class or color, or when the target is card type
- * 11 or 21. The data has no id column, so SetValue numbers the rows in load order.
+ * 11 or 21, and GetTotalAdditionExp adds those results up over a group of material cards. The
+ * data has no id column, so SetValue numbers the rows in load order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Linq;
@@ -159,6 +161,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Total experience the main card gains from a group of material cards. Each card is scaled
+		/// and rounded up on its own, so the total equals the sum of the single results. A null
+		/// card in the group adds 0.
+		/// </summary>
+		public int GetTotalAdditionExp(IEnumerable<CardTable.Item> materialCardDatas, CardTable.Item mainCardData) {
+			int totalExp = 0;
+
+			if(materialCardDatas != null && mainCardData != null) {
+				foreach(var materialCardData in materialCardDatas) {
+					totalExp += GetAdditionExpFollowVarTableRule(materialCardData, mainCardData);
+				}
+			}
+
+			return totalExp;
+		}
+
 		// 합성시 얻을수 있는 경험치(Exp)를 변수테이블의 효율성수치(Rate)와 연산하여 리턴.
         public int GetAdditionExpFollowVarTableRule(ItemTable.Item targetItemData, ItemTable.Item compareItemData) {
 			if(targetItemData != null && compareItemData != null) {
